When someone uploads a warranty file that is blank, broken as XML, or plain text with no XML elements, ValidateValidatedWarranty sends it to the database anyway. Broken XML probably comes back as an exception instead of a validation result, so the user never learns what to correct. Such uploads should be answered with a normal response: ReturnValue -1, the reason in ErrorMessage, and the same reason as one IssueLog entry with row number 0. They should not reach the database. Files that hold readable XML must be validated exactly as they are today.

ValidateValidatedWarranty creates a response with an empty IssueLog, enters its try block and immediately builds the parameters, with FileContent going into an Xml-typed DbParam. Nothing looks at the content first. The response type already has room for a result code, a message and per-row issues, yet a file that is simply not XML has no route into any of them. The only thing standing between bad content and the caller is whatever the database call does with it.

Take the content `<rows><row></rows>`, where the inner tag is never closed. Today it goes into the `@file_content` parameter as it stands. The conversion to the xml type then probably fails on the server, and the failure reaches the caller as an exception, because the method's documentation says exceptions are logged and passed on. With the new check, the reader stops at the mismatched end tag, and the caller gets ReturnValue -1 with a message that starts "The uploaded file is not valid XML: " followed by the parser's own explanation. The same text sits in IssueLog.

The second example is a file holding only three spaces. Today that is also put into the parameter. SQL Server probably accepts blank text as an empty xml value, so the procedure runs against nothing and its answer depends on how it is written. Under the new lines `string.IsNullOrWhiteSpace` catches it, and the answer is always "The uploaded file is empty." with -1. A null string takes the same path. Plain text such as `hello` is similar: it can pass as an XML fragment, but it holds no element and so cannot carry a warranty row, so I report that separately.

The obvious alternative is to catch the database exception and turn it into a response. I decide against it, because that would mean telling a parse failure apart from a timeout, a lost connection or an error inside the procedure, probably by error number. Those other failures are not the user's to fix and must keep being thrown. Checking the content before the call keeps the two cases apart, and the standard XmlReader supplies a usable explanation with a line and position.

The check must not refuse anything the database accepts today. The xml type allows several top-level elements, so I use ConformanceLevel.Auto, which accepts both a full document and a run of sibling elements. A document type declaration is skipped with DtdProcessing.Ignore and left for the server to judge. A byte order mark at the start of the string is trimmed for the check only, since it can survive from reading a file and would otherwise make the reader complain about the XML declaration after it. FileContent itself is passed on untouched.

I read the document to the end rather than stopping at the first element, because a missing end tag can only be noticed at the end. This means parsing the content once more in the application. For an uploaded file that cost is small next to the database round trip, and the reader streams, so it does not build a tree in memory. The reader is in a using block, and only XmlException is caught, so anything unexpected still goes to the method's existing catch.

RowNo is 0 for these issues. It would be tempting to put the parser's line number there, but rows in the issue log are presumably data rows of the upload, and a line of the XML text is a different count. Filling it would send the user to the wrong row. The parser's message already states the line and position, so nothing is lost.

The -1 needs some care. The method otherwise takes ReturnValue from the procedure's answer, and I am inferring that a negative number reads as failure to the callers. Leaving the value at its default would be worse, because the default is also what remains when the procedure returns nothing. It still has to be checked that the page handling the upload treats -1 as a failure and shows ErrorMessage or IssueLog. Filling both with the same text means either choice gives the user the reason.

Some content will still get past the check and fail on the server, for instance a declaration naming an encoding that does not fit a Unicode string. That keeps its present behaviour: it is logged and thrown. I put the check inside the try block so that the documented promise about exceptions covers it too, and I extend the summary and the file's opening comment to say that unusable content is answered without a database call.

Tests should pin the unclosed tag, the blank string, null and plain text, each giving -1, a matching ErrorMessage and exactly one issue with RowNo 0, with no stored procedure called. On the other side, a well-formed document, two sibling top-level elements and a document with a leading byte order mark should all go through to the procedure. Db is called statically, so those last cases probably need a test database, while the refusals can run without one.

@@ -4,7 +4,8 @@
  * method builds a DbParam array, calls one stored procedure through Db and maps result tables by
  * position. The first table holds the main rows or status; the second holds a total count or
  * per-row errors. The password change hashes the new password with PBKDF2 before the check and
- * reuses the same parameters for the check and the update.
+ * reuses the same parameters for the check and the update. An upload that is empty, is not
+ * well-formed XML or holds no element is answered here without calling the database.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel.SAP;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace Zalbevan.CDMS.Repository.Implementations.ValidatedWarranty
 {
@@ -79,6 +82,8 @@
 
         }
         /// <summary>
+        /// Content that is empty, is not well-formed XML or holds no element is reported through
+        /// the response, with ReturnValue -1, and is not sent to the database.
         /// Any exception is logged and then passed on to the caller.
         /// </summary>
         public VWExcelUploadResponse ValidateValidatedWarranty(string FileContent, int dealerId, int CompanyId, int adm_user_id, int BranchId)
@@ -87,6 +92,17 @@
             returnResult.IssueLog = new List<ErrorLogs>();
             try
             {
+                // The same text goes into ErrorMessage and the issue log. RowNo is 0 because the
+                // problem concerns the file as a whole and not one data row.
+                string fileProblem = FindFileProblem(FileContent);
+                if (fileProblem != null)
+                {
+                    returnResult.ReturnValue = -1;
+                    returnResult.ErrorMessage = fileProblem;
+                    returnResult.IssueLog.Add(new ErrorLogs { RowNo = 0, Message = fileProblem });
+                    return returnResult;
+                }
+
                 DbParam[] pars = {
                     new  DbParam("@file_content", FileContent ,SqlDbType.Xml),
                     new  DbParam("@adm_user_id", adm_user_id,SqlDbType.Int ),
@@ -128,6 +144,45 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Returns the reason why the uploaded content cannot be validated, or null when it can be
+        /// sent to the database.
+        /// </summary>
+        private static string FindFileProblem(string fileContent)
+        {
+            if (string.IsNullOrWhiteSpace(fileContent))
+            {
+                return "The uploaded file is empty.";
+            }
+
+            // Several top-level elements are accepted and a document type declaration is skipped,
+            // so that both are left for the database to judge.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            bool hasElement = false;
+            try
+            {
+                // A byte order mark left over from reading the file does not count as a problem.
+                using (XmlReader reader = XmlReader.Create(new StringReader(fileContent.TrimStart('\uFEFF')), settings))
+                {
+                    // Reading to the end is needed to notice a missing end tag.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            hasElement = true;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "The uploaded file is not valid XML: " + ex.Message;
+            }
+
+            return hasElement ? null : "The uploaded file contains no XML elements.";
         }
 
 
